On the store configuration card, the GL account grid makes users type the debit and credit account into every row, even when many rows post to the same account. That is slow and invites typing slips. While editing an account, users should be able to press Ctrl+D to carry it into the blank cells of that column in the rows below, or Ctrl+Shift+D to replace accounts already there too. Blank accounts must never be copied, and hidden, filtered-out or locked rows must stay untouched. Hovering over either account heading should explain both shortcuts.

The GL account grid has two columns that people fill in, DebitAccount and CreditAccount. The layout handler gives each a caption, a width locked at 140 pixels and editable activation, with room for 100 characters. Where this form wires grdGLAccount, the only grid event it attaches is InitializeLayout, so these lines shape the grid but give the user no help in filling it.

That matters because of what the grid holds. Each row pairs a description with a debit and a credit account, and in a real chart of accounts many of those rows probably share one account. With 100 characters allowed, an account string can be long, and typing it again for each row is where mistakes come in. A wrong digit in a posting account is hard to spot later, so carrying a value down is worth more here than in an ordinary list.

I want this to be a keyboard action, because the user is already typing in the cell when the need arises. Ctrl+D is the familiar fill-down key from spreadsheets. A ribbon button would be easier to find, but it would sit far from the grid, would need to be enabled and disabled as the focus moves, and clicking it could take the cell out of edit mode first. A context menu has a similar problem, since the text editor inside the cell probably shows its own.

The question that needs most care is what happens to rows that already hold an account. Overwriting them silently would be a nasty surprise on a configuration card, so plain Ctrl+D fills only blank cells. Replacing everything below is still useful when an account is renumbered, so it gets the more deliberate Ctrl+Shift+D. Two chords let me avoid a confirmation prompt, which would interrupt the common and harmless case.

Take four rows whose debit accounts are 4000, blank, 4100 and blank, with the cursor in the first. Today Ctrl+D has no handler on this grid in the wiring here, so the column stays 4000, blank, 4100, blank and the user types 4000 twice more. With the new handler, Ctrl+D gives 4000, 4000, 4100, 4000. Ctrl+Shift+D from the same start gives 4000 in all four rows. The credit column is not touched in either case, because only the key of the active cell's column is used.

The second example is a blank source. If the cursor sits in an empty credit cell and the next row holds 2100, Ctrl+Shift+D could be read as an order to clear everything below. I would rather not offer that: one stray chord would wipe a column. IsBlankAccount therefore guards the source for both shortcuts, and 2100 stays where it is. The same helper judges the targets, treating null, a database null and plain spaces alike, so a cell containing only spaces counts as free to fill.

The value has to be what the user sees, not what was there before typing began. While a cell is being edited, its Value still holds the old content, so CopyAccountDown first leaves edit mode to commit the typed text. If the grid refuses to leave, for example because some validation cancels it, the cell is still in edit mode and the method stops without copying. Otherwise it re-enters edit mode at the end, so the user can carry on from the same cell.

I also use edit mode as the condition for acting at all. If the card or the grid is in a read-only state, the cell cannot be in edit mode, so the shortcut does nothing and I need no separate knowledge of how the form locks itself. It also means the keys are only marked as handled when there really is an account being edited; in any other column, or with no active cell, the event passes on as it does now.

For the rows below, I walk the source row's ParentCollection from Index + 1 upward. That follows the order on screen, which is what "below" means to the person pressing the key, and it stays correct if rows are ever nested or grouped. Starting at the top of the grid instead would be wrong, since it would change rows above the cursor that the user did not mean to touch.

Not every row further down is fair game. A row that is hidden or filtered out would be changed without the user seeing it, so CanFillAccount rejects those. It also rejects a row or cell whose Activation is anything but AllowEdit, because setting Value from code bypasses the check that stops typing there. Keeping these conditions in one helper leaves the copy loop short and makes the rules readable in one place.

Each changed row gets a call to Update straight away. The grid normally commits a row when the user moves off it, but these rows are never active, so their new values could otherwise wait in the grid while the save code reads the bound data. I leave the source row alone: it is still the active row, and it commits whenever it would have done anyway. Any row update handler attached elsewhere will run for the filled rows, which is right, because they are genuine changes.

A shortcut nobody knows about is of little use, so both account headers get the same tooltip text. There is probably no resource string that says this, and adding one would reach into another file, so I keep the sentence as an English constant that can move to the resources later. The two column keys also become constants, since the layout handler and the new key handler must agree on them, and a mismatch would quietly disable the feature for one column.

One thing still has to be checked. The form probably has key handling of its own, and if it previews keys and already claims Ctrl+D, the grid would never receive it. On the calling side, FormMngApp opens the form through the constructor that takes a context, which is where the handler is attached, so the normal route gets the feature. Nothing changes in the constructor's signature or in the public LoadItemProfile call that the item profile form's callback makes.

A test should pin the four-row example for both shortcuts, with the source text typed and not yet committed, since reading the old value is the easiest mistake to make here. It should also cover a blank source leaving the rows below alone, a filtered-out row keeping its account, and the credit column staying as it was when the debit column is filled. Finally, it should confirm that the bound data, and not only the grid, holds the copied accounts, and that Ctrl+D from the last row does no harm.

@@ -4,7 +4,8 @@
  * a Mask button to the Home ribbon tab, hides tools the card does not offer, and wires grid and
  * editor event handlers before building option nodes and labels. The parameterless constructor
  * only runs InitializeComponent, so none of that setup happens when it is used. The GL account
- * grid's layout handler decides which columns show and which can be edited.
+ * grid's layout handler decides which columns show and which can be edited, and its key handler
+ * copies the account being edited to the rows below.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         private string strPriceA = "1044";
         private string strPriceB = "1045";
         private string strPriceC = "1046";
+
+        // Keys of the two editable columns in the GL account grid. The layout handler and the
+        // copy-down handler both rely on them.
+        private const string strDebitAccountKey = "DebitAccount";
+        private const string strCreditAccountKey = "CreditAccount";
+        private const string strCopyDownTip =
+            "Ctrl+D copies the account being edited to the blank rows below. "
+            + "Ctrl+Shift+D also replaces the accounts already entered there.";
+
         private System.ComponentModel.IContainer components = null;
         public frmStoreConfiguration(MELDADEX.APP.Forms.IModuleContext context)
         {
@@ -208,6 +218,7 @@
             ulgUOM.AfterCellUpdate += new CellEventHandler(ulgUOM_AfterCellUpdate);
 
             grdGLAccount.InitializeLayout += new InitializeLayoutEventHandler(GrdGLAccount_InitializeLayout);
+            grdGLAccount.KeyDown += new KeyEventHandler(GrdGLAccount_KeyDown);
             ultraGLAccount.Click += new EventHandler(UltraGLAccount_Click);
 
             // These calls run after all controls and tools exist but before _appSession is
@@ -235,6 +246,81 @@
         public void LoadItemProfile()
         {
             ctlItemProfile1.LoadItemProfile();
+        }
+
+        /// <summary>
+        /// Ctrl+D copies the account being edited to the blank cells below it, and Ctrl+Shift+D
+        /// to all cells below it. Other keys, and other columns, are left to the grid.
+        /// </summary>
+        private void GrdGLAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool fillBlanks = e.KeyData == (Keys.Control | Keys.D);
+            bool overwrite = e.KeyData == (Keys.Control | Keys.Shift | Keys.D);
+            if (!fillBlanks && !overwrite)
+                return;
+
+            // A cell in edit mode also tells us that the grid accepts changes at the moment.
+            UltraGridCell cell = grdGLAccount.ActiveCell;
+            if (cell == null || !cell.IsInEditMode)
+                return;
+            if (cell.Column.Key != strDebitAccountKey && cell.Column.Key != strCreditAccountKey)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CopyAccountDown(cell, overwrite);
+        }
+
+        /// <summary>
+        /// Copies the account in the source cell to the same column of the rows below it. A blank
+        /// account is never copied.
+        /// </summary>
+        private void CopyAccountDown(UltraGridCell source, bool overwrite)
+        {
+            // The typed text reaches the cell's Value only when edit mode ends. If the grid
+            // refuses to end it, there is no accepted account to copy.
+            grdGLAccount.PerformAction(UltraGridAction.ExitEditMode);
+            if (source.IsInEditMode)
+                return;
+
+            string key = source.Column.Key;
+            object account = source.Value;
+            if (!IsBlankAccount(account))
+            {
+                RowsCollection rows = source.Row.ParentCollection;
+                for (int i = source.Row.Index + 1; i < rows.Count; i++)
+                {
+                    UltraGridRow row = rows[i];
+                    if (!CanFillAccount(row, key, overwrite))
+                        continue;
+
+                    // These rows never become active, so each one is committed here.
+                    row.Cells[key].Value = account;
+                    row.Update();
+                }
+            }
+
+            grdGLAccount.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        /// <summary>
+        /// Rejects rows the user cannot see or edit, and filled cells unless overwriting.
+        /// </summary>
+        private static bool CanFillAccount(UltraGridRow row, string key, bool overwrite)
+        {
+            if (row.Hidden || row.IsFilteredOut)
+                return false;
+
+            UltraGridCell cell = row.Cells[key];
+            if (row.Activation != Activation.AllowEdit || cell.Activation != Activation.AllowEdit)
+                return false;
+
+            return overwrite || IsBlankAccount(cell.Value);
+        }
+
+        private static bool IsBlankAccount(object account)
+        {
+            return Convert.ToString(account).Trim().Length == 0;
         }
 
         /// <summary>
@@ -261,16 +347,18 @@
                         break;
                     // Debit and credit columns are fixed at 140 pixels, are editable, and accept
                     // at most 100 characters each.
-                    case "DebitAccount":
+                    case strDebitAccountKey:
                         column.Header.Caption = AppResource.LBL_DEBIT_ACCOUTN;
+                        column.Header.ToolTipText = strCopyDownTip;
                         column.Width = 140;
                         column.MinWidth = column.Width;
                         column.MaxWidth = column.Width;
                         column.CellActivation = Activation.AllowEdit;
                         column.MaxLength = 100;
                         break;
-                    case "CreditAccount":
+                    case strCreditAccountKey:
                         column.Header.Caption = AppResource.LBL_CREDIT_ACCOUNT;
+                        column.Header.ToolTipText = strCopyDownTip;
                         column.Width = 140;
                         column.MinWidth = column.Width;
                         column.MaxWidth = column.Width;
